The line lookups on the contract entry form repeat the same block many times: fetch the selected rows, stop unless exactly one row is selected, cast that row to a contract line, and stop if it is null. Most of the line callbacks then repeat the same collapse-and-reopen of the detail view. Every copy has to be kept in step by hand, and the single-row rule is easy to break when a new lookup is added. I want that selection rule and the detail refresh each written once and shared by the lookups, with no change to what any lookup does.

Four of the line-level lookups in this part of the form follow the same pattern. The button handler calls contractLineGridView.GetSelectedRows(). It returns when the array is null or its length is not 1. It casts GetRow(selectedRows[0]) to RCBContractLine and returns if that is null. Only then does it open the lookup window. The matching callback repeats all four steps when the pick arrives, because the row is deliberately looked up again at that point. This shows up in the unit of measure, price level, ship address, salesperson, item class, shipping method, tax schedule and territory paths, and four of them carry it twice. On top of that, six of the callbacks end their try block with CollapseAllDetails followed by ExpandMasterRow(selectedRows[0], 2).

The copies match except for whitespace and comments. The salesperson and territory button handlers have blank lines around the GetRow cast, and the unit of measure handler has its explanation between the GetSelectedRows call and the length check. Nothing about the logic differs. The rule "exactly one selected row, and it must hold a line" is a single decision spread across about fifteen places. The relation index 2 is also written out six times. If a new lookup copies the pattern and misses one condition, for example the null check on the line, the result is a cast or null dereference that only some selections will hit.

I plan to put the selection rule into one private method that returns the selected RCBContractLine or null and hands the row handle back through an out parameter. Callers need the handle afterwards for RefreshRow and ExpandMasterRow, so returning only the line is not enough. Returning only the handle is not enough either, because every caller wants the cast line. An out parameter matches the pre-generic style of the file, which still builds delegates with explicit "new CancelEventHandler(...)" calls. I don't want to add a small struct or pair type just to carry two values.

The second method takes a row handle, collapses all details and expands that row's master relation 2. I keep LineItemDetailChange out of it on purpose. ItemClassCodeSelected does not call LineItemDetailChange, and its comment says so explicitly. If the refresh helper took an optional field name, that callback would have to pass a null meaning "skip", and the difference would be harder to see. With LineItemDetailChange left in each callback, the call order stays the same: the value is set, LineItemDetailChange runs where it ran before, and then the detail view is rebuilt. The ItemClassCodeSelected comment also stays accurate.

I also considered going further, with one method that takes a setter delegate plus a field name and wraps the try/catch for ActivityLockException. That would collapse each callback to one line. But the callbacks do not handle the exception the same way. unitOfMeasureSelected and priceLevelDetailSelected return early from the catch and skip RefreshRow. The detail callbacks just swallow it after HandleActivityLockException, and salespersonIdSelected and salesTerritorySelected first compare the pick with the header value. A single wrapper would need several switches to keep all of that, and the gain is small. I am limiting the refactor to the two parts that really are identical.

There are places I am leaving alone on purpose. commentIdDetailSelected does not return when the line is null. It adds a new line to _contract.Lines and focuses the grid. If I routed it through the helper, that null would also mean "not exactly one row selected", and the method would start adding lines whenever two rows are selected. That is a behaviour change, so it keeps its own code. CommentIdDetailExpand and commentDetailWindow_Closing are ordered around subscribing the Closing handler and have their own comments, so I don't want to disturb them in a tidy-up. The two Leave handlers index selectedRows[0] without the single-row check. Moving them onto the helper would change when they act, so they stay as they are too.

When the selection is rejected, the helper still has to assign the out parameter, so it sets it to 0 first. Zero is a valid grid handle, but no caller touches the handle after a null return. Every caller returns right away on null, as before. I will write in the helper's comment that the handle only means something when a line comes back, so a later caller does not rely on it.

Here is an example that is the same before and after. With two rows selected, GetSelectedRows returns an array of length 2. Today the length check makes the callback return before any cast. After the change, the helper returns null from the same check and the callback returns on its null test. No value is written and no RefreshRow runs. With a single selected row at handle 3 whose line exists, shipMethodSelected today sets ShippingMethodId, calls LineItemDetailChange with ShippingMethodIdGridColumn.FieldName, collapses everything and calls ExpandMasterRow(3, 2). After the change it sets the same value, makes the same LineItemDetailChange call, and the refresh helper performs CollapseAllDetails and ExpandMasterRow(3, 2) in the same order inside the same try block. An ActivityLockException from any of those steps still lands in the same catch.

A second case is a single selected handle whose GetRow returns null, such as a new-item row with no object behind it. Today the cast yields null and the callback returns. The helper does the same cast and returns the null, and the caller's "if (line == null) return;" ends the method. The unit of measure button keeps its extra ItemIsNonInventory check right after the null check, so non-inventory items still never open that lookup.

The button handlers only need the line, but they still receive the handle through the out parameter. I am fine with that; it keeps one entry point instead of two near-identical helpers. In the handlers the variables are declared inside a switch section without braces. That is legal because each of these switches has only the one "lookup" section, so the names cannot clash.

Comments need a little care. The explanation in the unit of measure handler, that lookups open only for exactly one selected row because the callback writes to a single line, stays at the call site and is repeated in the helper, since it now belongs to the helper. The comment in unitOfMeasureSelected about looking the row up again when the pick arrives is still true: every callback calls the helper at that moment rather than saving anything from the click. The ship address comment describing the collapse and expand of relation index 2 also stays true. That work now happens in the helper, and the comment still describes what happens after the address is set.

Nothing outside this partial class is affected. The new members are private, and every name other code may refer to keeps its signature. That includes HandleChanges, addressIdZoom, the event handlers the designer wires up, and the lookup callbacks passed to the Open methods. The selection logic and the calls on contractLineGridView are the same as before, just written once.

A test for this should use the grid in three states: no selection, two selected rows, and one selected row with and without a line object. For each state it should check that the price level, ship address and territory callbacks write exactly the values they write today. It should confirm that ExpandMasterRow gets the selected handle with relation 2. It should also check that salespersonIdSelected and salesTerritorySelected still leave the line alone when the pick equals the header value. One more case should pin down that a lock exception in unitOfMeasureSelected still skips RefreshRow.

@@ -36,6 +36,25 @@
 			}
 		}
 
+		private RCBContractLine GetSingleSelectedLine(out int rowHandle) {
+			// Lookups and their callbacks only act when exactly one row is selected, because each
+			// picked value is written to a single line. Otherwise null is returned, as it is when
+			// the selected handle has no line object; rowHandle only means something when a line
+			// is returned.
+			rowHandle = 0;
+			int[] selectedRows = contractLineGridView.GetSelectedRows();
+			if ((selectedRows == null) || (selectedRows.Length != 1)) return null;
+			rowHandle = selectedRows[0];
+			return (RCBContractLine)contractLineGridView.GetRow(rowHandle);
+		}
+
+		private void ReopenLineDetail(int rowHandle) {
+			// All detail views collapse, and only the given row's detail at relation index 2 is
+			// expanded again.
+			contractLineGridView.CollapseAllDetails();
+			contractLineGridView.ExpandMasterRow(rowHandle, 2);
+		}
+
 		private void repositoryUnitOfMeasureButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e) {
 			if (sender is ButtonEdit) {
 				ButtonEdit editControl = sender as ButtonEdit;
@@ -43,11 +62,10 @@
 				// nothing.
 				switch ((string)e.Button.Tag) {
 					case "lookup":
-						int[] selectedRows = contractLineGridView.GetSelectedRows();
 						// Lookups are only opened for exactly one selected row, because the
 						// callback writes to a single line.
-						if ((selectedRows == null) || (selectedRows.Length != 1)) return;
-						RCBContractLine line = (RCBContractLine)contractLineGridView.GetRow(selectedRows[0]);
+						int rowHandle;
+						RCBContractLine line = GetSingleSelectedLine(out rowHandle);
 						if (line == null) return;
 						if (line.ItemIsNonInventory) return; //disable the Unit of Measure button for a non inventory item
 					// The line's item number and price level limit the lookup, and the editor's
@@ -62,9 +80,8 @@
 			// The row is looked up again when the pick arrives rather than kept from the button
 			// click, so the value goes to whichever single row is selected at that moment. The
 			// other line callbacks here follow the same pattern.
-			int[] selectedRows = contractLineGridView.GetSelectedRows();
-			if ((selectedRows == null) || (selectedRows.Length != 1)) return;
-			RCBContractLine line = (RCBContractLine)contractLineGridView.GetRow(selectedRows[0]);
+			int rowHandle;
+			RCBContractLine line = GetSingleSelectedLine(out rowHandle);
 			if (line == null) return;
 			try {
 				line.UnitOfMeasureId = (string)selection.Value;
@@ -73,7 +90,7 @@
 				return;
 			}
 			// RefreshRow redraws the row so the grid shows the new unit of measure.
-			contractLineGridView.RefreshRow(selectedRows[0]);
+			contractLineGridView.RefreshRow(rowHandle);
 		}
 
 		private void commentIdRepositoryButtonEdit_ButtonPressed(object sender, ButtonPressedEventArgs e) {
@@ -331,9 +348,8 @@
 		}
 
 		private void priceLevelDetailSelected(DexWindowField selection) {
-			int[] selectedRows = contractLineGridView.GetSelectedRows();
-			if ((selectedRows == null) || (selectedRows.Length != 1)) return;
-			RCBContractLine line = (RCBContractLine)contractLineGridView.GetRow(selectedRows[0]);
+			int rowHandle;
+			RCBContractLine line = GetSingleSelectedLine(out rowHandle);
 			if (line == null) return;
 			try {
 				line.PriceLevelId = (string)selection.Value;
@@ -341,7 +357,7 @@
 				this.HandleActivityLockException();
 				return;
 			}
-			contractLineGridView.RefreshRow(selectedRows[0]);
+			contractLineGridView.RefreshRow(rowHandle);
 		}
 
 		private void billToAddressCodeTextBox_ButtonClick(object sender, ButtonPressedEventArgs e) {
@@ -388,9 +404,8 @@
 		private void ShipAddressCodeRepositoryItemButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e) {
 			switch ((string)e.Button.Tag) {
 				case "lookup":
-					int[] selectedRows = contractLineGridView.GetSelectedRows();
-					if ((selectedRows == null) || (selectedRows.Length != 1)) return;
-					RCBContractLine line = (RCBContractLine)contractLineGridView.GetRow(selectedRows[0]);
+					int rowHandle;
+					RCBContractLine line = GetSingleSelectedLine(out rowHandle);
 					if (line == null) return;
 					// The line-level lookup starts from the line's own ship address code and still
 					// uses the header customer text boxes.
@@ -401,9 +416,8 @@
 		}
 
 		private void shipToAddressCodeSelected(DexWindowField selection) {
-			int[] selectedRows = contractLineGridView.GetSelectedRows();
-			if ((selectedRows == null) || (selectedRows.Length != 1)) return;
-			RCBContractLine line = (RCBContractLine)contractLineGridView.GetRow(selectedRows[0]);
+			int rowHandle;
+			RCBContractLine line = GetSingleSelectedLine(out rowHandle);
 			if (line == null) return;
 			try {
 				line.ShipAddressCode = (string)selection.Value;
@@ -411,8 +425,7 @@
 				// detail views collapse, and only the selected row's detail at relation index 2 is
 				// expanded again.
 				LineItemDetailChange(ShipAddressCodeGridColumn.FieldName);
-				contractLineGridView.CollapseAllDetails();
-				contractLineGridView.ExpandMasterRow(selectedRows[0], 2);
+				ReopenLineDetail(rowHandle);
 			} catch (ActivityLockException) {
 				this.HandleActivityLockException();
 			}
@@ -480,10 +493,8 @@
 		private void SalespersonIdRepositoryItemButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e) {
 			switch ((string)e.Button.Tag) {
 				case "lookup":
-					int[] selectedRows = contractLineGridView.GetSelectedRows();
-					if ((selectedRows == null) || (selectedRows.Length != 1)) return;
-
-					RCBContractLine line = (RCBContractLine)contractLineGridView.GetRow(selectedRows[0]);
+					int rowHandle;
+					RCBContractLine line = GetSingleSelectedLine(out rowHandle);
 					if (line == null) return;
 
 					// The line-level lookup starts from the line's own salesperson and territory.
@@ -500,15 +511,13 @@
 			// The pick is compared with the contract header's salesperson, not the line's, so
 			// choosing the header's value leaves the line unchanged.
 			if (_contract.SalespersonId != (string)selection.Value) {
-				int[] selectedRows = contractLineGridView.GetSelectedRows();
-				if ((selectedRows == null) || (selectedRows.Length != 1)) return;
-				RCBContractLine line = (RCBContractLine)contractLineGridView.GetRow(selectedRows[0]);
+				int rowHandle;
+				RCBContractLine line = GetSingleSelectedLine(out rowHandle);
 				if (line == null) return;
 				try {
 					line.SalespersonId = (string)selection.Value;
 					LineItemDetailChange(SalespersonIdGridColumn.FieldName);
-					contractLineGridView.CollapseAllDetails();
-					contractLineGridView.ExpandMasterRow(selectedRows[0], 2);
+					ReopenLineDetail(rowHandle);
 				} catch (ActivityLockException) {
 					this.HandleActivityLockException();
 				}
@@ -529,17 +538,15 @@
 		}
 
 		private void ItemClassCodeSelected(DexWindowField selection) {
-			int[] selectedRows = contractLineGridView.GetSelectedRows();
-			if ((selectedRows == null) || (selectedRows.Length != 1)) return;
-			RCBContractLine line = (RCBContractLine)contractLineGridView.GetRow(selectedRows[0]);
+			int rowHandle;
+			RCBContractLine line = GetSingleSelectedLine(out rowHandle);
 			if (line == null) return;
 			try {
 				// Unlike the shipping, tax, salesperson and territory callbacks, no
 				// LineItemDetailChange call follows; only the detail views are collapsed and
 				// reopened.
 				line.ItemClassCode = (string)selection.Value;
-				contractLineGridView.CollapseAllDetails();
-				contractLineGridView.ExpandMasterRow(selectedRows[0], 2);
+				ReopenLineDetail(rowHandle);
 			} catch (ActivityLockException) {
 				this.HandleActivityLockException();
 			}
@@ -559,17 +566,15 @@
 		}
 
 		private void shipMethodSelected(DexWindowField selection) {
-			int[] selectedRows = contractLineGridView.GetSelectedRows();
-			if ((selectedRows == null) || (selectedRows.Length != 1)) return;
-			RCBContractLine line = (RCBContractLine)contractLineGridView.GetRow(selectedRows[0]);
+			int rowHandle;
+			RCBContractLine line = GetSingleSelectedLine(out rowHandle);
 			if (line == null) return;
 			try {
 				line.ShippingMethodId = (string)selection.Value;
 				// LineItemDetailChange gets this column's field name before the detail view is
 				// rebuilt for the selected row.
 				LineItemDetailChange(ShippingMethodIdGridColumn.FieldName);
-				contractLineGridView.CollapseAllDetails();
-				contractLineGridView.ExpandMasterRow(selectedRows[0], 2);
+				ReopenLineDetail(rowHandle);
 			} catch (ActivityLockException) {
 				this.HandleActivityLockException();
 			}
@@ -587,15 +592,13 @@
 		}
 
 		private void taxSheduleSelected(DexWindowField selection) {
-			int[] selectedRows = contractLineGridView.GetSelectedRows();
-			if ((selectedRows == null) || (selectedRows.Length != 1)) return;
-			RCBContractLine line = (RCBContractLine)contractLineGridView.GetRow(selectedRows[0]);
+			int rowHandle;
+			RCBContractLine line = GetSingleSelectedLine(out rowHandle);
 			if (line == null) return;
 			try {
 				line.TaxScheduleId = (string)selection.Value;
 				LineItemDetailChange(TaxScheduleIdGridColumn.FieldName);
-				contractLineGridView.CollapseAllDetails();
-				contractLineGridView.ExpandMasterRow(selectedRows[0], 2);
+				ReopenLineDetail(rowHandle);
 			} catch (ActivityLockException) {
 				this.HandleActivityLockException();
 			}
@@ -625,10 +628,8 @@
 		private void SalesTerritoryIdRepositoryItemButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e) {
 			switch ((string)e.Button.Tag) {
 				case "lookup":
-					int[] selectedRows = contractLineGridView.GetSelectedRows();
-					if ((selectedRows == null) || (selectedRows.Length != 1)) return;
-
-					RCBContractLine line = (RCBContractLine)contractLineGridView.GetRow(selectedRows[0]);
+					int rowHandle;
+					RCBContractLine line = GetSingleSelectedLine(out rowHandle);
 					if (line == null) return;
 
 					// The line-level territory lookup starts from the line's own territory id.
@@ -643,15 +644,13 @@
 			// As with the salesperson, a pick equal to the contract header's territory leaves the
 			// line untouched.
 			if (_contract.SalesTerritoryId != (string)selection.Value) {
-				int[] selectedRows = contractLineGridView.GetSelectedRows();
-				if ((selectedRows == null) || (selectedRows.Length != 1)) return;
-				RCBContractLine line = (RCBContractLine)contractLineGridView.GetRow(selectedRows[0]);
+				int rowHandle;
+				RCBContractLine line = GetSingleSelectedLine(out rowHandle);
 				if (line == null) return;
 				try {
 					line.SalesTerritoryId = (string)selection.Value;
 					LineItemDetailChange(SalesTerritoryIdGridColumn.FieldName);
-					contractLineGridView.CollapseAllDetails();
-					contractLineGridView.ExpandMasterRow(selectedRows[0], 2);
+					ReopenLineDetail(rowHandle);
 				} catch (ActivityLockException) {
 					this.HandleActivityLockException();
 				}
